The same PKCS#11 module or NSS database can be offered twice when it is reached through two spellings of its path. Module paths are compared as exact strings after Path.GetFullPath, and database paths with no normalisation at all. So letter case on Windows, a trailing separator on a caller-supplied root, or a symbolic link to the same library all produce separate sources. A module that is loaded and initialised twice, or a database listed twice, leads to confusing duplicates and can break the first copy. Each database and module should appear once, under the path by which it was first found.

Both discovery paths end in a de-duplication step, and both steps compare plain strings. NssDatabases collects profile directories and then returns found.Distinct().ToList(), which uses exact string equality. Pkcs11Sources filters candidates with File.Exists, maps them through Path.GetFullPath and then calls Distinct(). The comment above that loop says paths are normalised so a module listed twice in different forms appears once. GetFullPath only resolves relative segments and, on Windows, unifies separators. It does not fold case, it does not remove a trailing separator, and it does not follow links. The comment promises more than the code delivers.

On Windows this shows up directly. DefaultPkcs11Paths builds entries from Environment.SpecialFolder.System, which often comes back as C:\WINDOWS\system32. A module registered in a profile's pkcs11.txt is more likely written as C:\Windows\System32\eTPKCS11.dll. Both pass File.Exists and GetFullPath leaves them alone, so Distinct sees two different strings. Today the sequence yields two Pkcs11Source records for one DLL, labelled pkcs11:C:\WINDOWS\system32\eTPKCS11.dll and pkcs11:C:\Windows\System32\eTPKCS11.dll. The operating system loader maps one library. If the route then initialises each source, the second initialisation hits an already-initialised module, and finalising one tears down the other.

On Linux the same thing happens through links. A distribution may ship opensc-pkcs11.so in a library directory as a symbolic link to a copy in a pkcs11 subdirectory. A user who registered the module in Firefox will probably have the target path in pkcs11.txt. The default list finds one spelling and FirefoxRegisteredModules finds the other, and the result is the same shared object offered twice.

The database side has its own variant. When a caller-supplied root holds cert9.db itself, found.Add(root) stores the string exactly as given. Profiles found through profiles.ini go through Path.GetFullPath. Suppose a caller passes /home/u/.mozilla/firefox/ab.default/ with a trailing slash in FirefoxProfileRoots. DefaultFirefoxRoots then reaches the same profile through profiles.ini as /home/u/.mozilla/firefox/ab.default. NssDatabases returns both today. NssSources then yields two NSS sources over one database, and the root installer that walks the same list probably writes to that database twice.

One option the code suggests is to normalise harder at each Add in NssDatabases and in the Select of Pkcs11Sources, and then keep plain Distinct. That would change the strings handed back. A database a caller named with a trailing slash, or through a link, would come back under its resolved target. The nss: and pkcs11: labels would also change for every source that is not a duplicate at all. I want to change which entries survive, not how the survivors are spelled. So I compare a computed identity key and return the original strings. DistinctBy with a key selector does exactly that and keeps first-seen order, as Distinct did.

The key is built by a small private helper. It takes Path.GetFullPath, trims a trailing separator with Path.TrimEndingDirectorySeparator, and then asks FileInfo or DirectoryInfo for ResolveLinkTarget with returnFinalTarget set. That method returns null for an ordinary entry and the last target for a chain of links. Its FullName is normalised the same way. A link loop or an unreadable link surfaces as IOException or UnauthorizedAccessException. In those cases the unresolved path stays the key, so discovery never fails over a bad link; it only misses a merge. ResolveLinkTarget and DistinctBy need .NET 6. The file already relies on OperatingSystem.IsWindows and range indexing, so the project probably targets that or later, but I still have to check that.

Case is handled by the comparer rather than by changing the key. A private PathComparer returns StringComparer.OrdinalIgnoreCase on Windows and macOS and StringComparer.Ordinal elsewhere. Upper-casing the key would work too, but passing a comparer to DistinctBy keeps the key readable and makes the policy visible in one place. On macOS a volume can be formatted case-sensitively. There, two files whose names differ only by case would be merged. I accept that because the default volume ignores case and such a pair of PKCS#11 libraries is very unlikely.

ResolveLinkTarget only follows a link in the last component of the path. If an intermediate directory is a link, as with /lib pointing at /usr/lib, two spellings can still survive. Walking every component would need more code and more system calls for a rare case. The common cases are the library file itself being a link and a profile directory being a link, and both are covered. The doc comment says only the last component is followed, so nobody reads more into it. Windows 8.3 short names need nothing extra; GetFullPath expands them where they exist, and nothing in the candidate lists produces them.

The order rules stay as they were. In NssDatabases, caller-supplied roots come before the defaults and the shared ~/.pki database comes last. In Pkcs11Sources, the order is defaults, then registered modules, then extras. Because DistinctBy keeps the first element of each group, the surviving spelling is the one from the earliest source. In the Windows example, the C:\WINDOWS\system32 form from the defaults wins over the pkcs11.txt form. In the trailing-slash example the caller's own string wins. So NssSources labels it nss:/home/u/.mozilla/firefox/ab.default/ exactly as it would have before, and only the second source disappears.

The softokn3 and nssckbi name filter in Pkcs11Sources runs after de-duplication, on the surviving path. That is no worse than today, because today that same path was also examined. A link whose own name hides the fragment would slip through before and after this change. I leave that alone because it is a different question from identity.

Several comments have to change with the code. The header says how every path is checked but says nothing about duplicates, so it gains a sentence on merging. The NssDatabases summary should say that one database reached by several paths is returned once. The comment above the final return should no longer describe exact string equality. The comment in Pkcs11Sources should describe what really counts as the same module. Pkcs11Sources has no summary yet, and it is the public entry point where a caller would look for this behaviour, so it gets a short one.

Nothing else in the contract moves. The return types stay the same, NssDatabases still returns a List<string> and Pkcs11Sources still streams lazily. Every path still passes File.Exists or Directory.Exists before it can appear. The only difference a caller can observe is that duplicates of the kinds above are gone. The helper calls ResolveLinkTarget once per existing path, and these lists hold about ten entries, so the cost does not matter.

Tests should pin down each form of duplicate on its own. A temporary directory containing cert9.db, passed once with a trailing separator and once without, must give a single entry carrying the first spelling. A symbolic link to a profile directory, where links can be created, must collapse into the target's entry. Two extra modules given as a file and a link to it must yield one Pkcs11Source whose label uses the first path. On Windows, a module listed in upper and lower case must appear once. A case-sensitive run on Linux must still keep two genuinely different files whose names differ only in case.

@@ -5,7 +5,9 @@
  * profile roots. Pkcs11Sources merges built-in middleware paths, libraries listed in each
  * database's pkcs11.txt, and extra modules from the options. It drops the softoken and built-in
  * roots modules so that NSS is offered only through NssSources. Every path is checked with
- * File.Exists before it is returned, so absent software just yields fewer sources.
+ * File.Exists before it is returned, so absent software just yields fewer sources. A database or
+ * module reached through more than one spelling of its path (letter case on Windows and macOS, a
+ * trailing separator, a symbolic link) is offered once, under the first spelling found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
     /// </summary>
     private static string Home =>
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// How identity keys are compared: case-insensitively on Windows and macOS, whose default
+    /// file systems ignore case, and exactly elsewhere.
+    /// </summary>
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    /// <summary>
+    /// The key under which an existing file or directory is de-duplicated: the absolute path
+    /// without a trailing separator, with a symbolic link in the last component followed to its
+    /// final target. Links in earlier components are not followed. The key is only compared and
+    /// never returned, so callers keep each path in the form it was first found.
+    /// </summary>
+    private static string IdentityKey(string path, bool isDirectory)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        try
+        {
+            FileSystemInfo info = isDirectory ? new DirectoryInfo(full) : new FileInfo(full);
+            // Null when the entry is not a link; otherwise the target after every hop.
+            if (info.ResolveLinkTarget(returnFinalTarget: true) is { } target)
+                full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.FullName));
+        }
+        catch (IOException)
+        {
+            // A link loop or a dangling hop keeps the unresolved path as the key.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An unreadable link likewise keeps the unresolved path.
+        }
+        return full;
+    }
 
     /// <summary>
     /// Yields candidate profile roots without checking that they exist; NssDatabases skips missing
@@ -51,7 +89,8 @@
 
     /// <summary>
     /// NSS certificate databases found under the given roots and, optionally, in the
-    /// user's shared NSS database. Returned as paths, not URIs.
+    /// user's shared NSS database. Returned as paths, not URIs. A database reached through
+    /// several spellings of its path is returned once, as first found.
     /// </summary>
     public static List<string> NssDatabases(IEnumerable<string> roots, bool includePkiNssdb)
     {
@@ -104,9 +143,10 @@
             if (File.Exists(Path.Combine(pki, "cert9.db")))
                 found.Add(pki);
         }
-        // Distinct uses exact string equality and keeps first-seen order, so caller-supplied roots
-        // stay ahead of the defaults.
-        return found.Distinct().ToList();
+        // DistinctBy keeps first-seen order, so caller-supplied roots stay ahead of the defaults.
+        // Entries naming the same directory in different forms (trailing separator, letter case
+        // where the file system ignores it, a symbolic link) collapse to the first of them.
+        return found.DistinctBy(db => IdentityKey(db, isDirectory: true), PathComparer).ToList();
     }
 
     /// <summary>
@@ -221,6 +261,11 @@
         }
     }
 
+    /// <summary>
+    /// Plain PKCS#11 modules from the defaults, the NSS databases' pkcs11.txt files and the
+    /// options. A library reached through several spellings of its path is yielded once, so it
+    /// is never initialised twice through two sources.
+    /// </summary>
     public static IEnumerable<Pkcs11Source> Pkcs11Sources(HelperOptions o)
     {
         // Rescans the databases rather than sharing NssSources' scan, so each call reads the
@@ -229,9 +274,12 @@
         var candidates = DefaultPkcs11Paths().Concat(FirefoxRegisteredModules(nssDbs))
                                               .Concat(o.Pkcs11ExtraModules);
 
-        // Order is defaults, then registered modules, then extras; paths are normalised before
-        // Distinct so a module listed twice in different forms appears once.
-        foreach (var path in candidates.Where(File.Exists).Select(Path.GetFullPath).Distinct())
+        // Order is defaults, then registered modules, then extras. Paths are made absolute, then
+        // compared by identity key (letter case where the file system ignores it, a symbolic link
+        // followed to its target), so a module listed twice in different forms appears once,
+        // under the spelling found first.
+        foreach (var path in candidates.Where(File.Exists).Select(Path.GetFullPath)
+                                       .DistinctBy(p => IdentityKey(p, isDirectory: false), PathComparer))
         {
             // NSS has its own source type (NssSources); its softoken and built-in roots
             // module are not presented through this one.
